A square on the board can gain a disk but can never lose one. The owner cannot be set back to empty, because that is rejected on purpose. The drawn disk stays in the drawing and the square keeps reporting itself as busy. Drawing a disk a second time stacks a new mesh on top of the old one instead of replacing it. Restarting a game or taking back a move therefore leaves stray meshes and squares that cannot be played again. A square should be able to return cleanly to empty, and redrawing its disk should replace the old one.

Right now a `Piece` has only two pieces of state that matter for the board: `pieceId`, which is the id of the disk mesh, and `player`, which is the stored owner. `IsBusy` is defined purely as `pieceId != ObjectId.Null`. Once `DrawPiece(btr, tr)` assigns `pieceId`, nothing ever sets it back to `ObjectId.Null`. The `Player` setter throws `ArgumentException` when given `ePlayer.Empty`, and its comment says outright that a square can never be cleared through it. So a square that has been played stays played for the lifetime of the object.

The game logic leans on exactly this state. A click is accepted only when the hatch maps to a cell and `!cell.IsBusy`. The PC's move search filters on `!c.cell.IsBusy` as well. If the program ever wants to reset the board, undo a move or replay a position, it has no way to hand a square back to that logic. The only options are throwing away the whole `Piece` grid or leaving meshes behind in model space.

The second weakness is already written down in the doc comment on `DrawPiece(btr, tr)`: calling it twice appends a second mesh, and `pieceId` then points only at the newer one. The older mesh becomes an orphan. It is still visible in the drawing and still coloured by whatever owner it last had, but the `Player` setter will never recolour it again. It is the same problem as the first one seen from the other side: the class can add a disk but has no notion of taking one away.

What I want is one small capability. A square can be cleared: its disk mesh is erased from the drawing, it stops being busy, and its owner goes back to `Empty`. Drawing a disk on a square that already has one should replace the old mesh rather than stacking a second.

I am deliberately not relaxing the `Player` setter to accept `Empty`. Its rejection of `Empty` is an explicit rule with an exception that callers may rely on, and the task does not ask to change any exception. Allowing `Empty` there would also mix two different operations in one place. Recolouring a disk is a cheap property change. Clearing a square means erasing a database entity. A separate public operation keeps the setter exactly as it is and makes the destructive action visible at the call site.

Following the file's own pattern, I add two overloads named `ClearPiece`, the same pairing that `DrawPiece` and `DrawCell` use. The parameterless one opens its own transaction, does the work and commits. The other takes a `Transaction` so that a whole board can be cleared in one transaction, the same way cells and pieces are probably drawn in bulk from the desk with a shared `ms` and `tr`. `ClearPiece(Transaction)` does not need a block table record: it only erases an existing entity by id, so it takes the transaction alone.

The erasing itself goes into a private helper, `EraseMesh(Transaction)`, because two places need it: `ClearPiece` and the start of `DrawPiece(btr, tr)`. The helper returns at once when `pieceId` is `ObjectId.Null`. Otherwise it checks `pieceId.IsErased`, opens the mesh for write as a `PolygonMesh` the same way the `Player` setter does, calls `Erase()`, and finally sets `pieceId` back to `ObjectId.Null`. Erasing a polygon mesh also erases the vertices it owns, so the helper does not have to visit the `PolygonMeshVertex` objects that `AddVertexToMesh` appended. The `IsErased` check matters because the mesh may already have been erased by some other means. `GetObject` on an erased id without asking for erased objects throws. Skipping the open and still resetting the id leaves the piece consistent either way.

`ClearPiece(Transaction)` then assigns the `player` field to `ePlayer.Empty` directly, bypassing the setter. That is intentional, and I add a comment there so nobody "fixes" it later by routing it through `Player`. Resetting the field also means that a later `Player = ePlayer.Human` after a fresh `DrawPiece` is no longer swallowed by the setter's "unchanged value returns early" branch. The owner really has changed from `Empty`, so the setter runs and recolours the new mesh.

In `DrawPiece(btr, tr)` the helper call goes first, before the new `PolygonMesh` is built. `pieceId` is then overwritten by the `AppendEntity` result as before. On a fresh square the helper does nothing, so the normal first draw behaves exactly as today: same 20×20 mesh, same vertices, same defaults. Only a repeated draw changes, and it now leaves a single mesh instead of two. The doc comment that currently says a second call appends a second mesh becomes false, so it has to say that the old mesh is erased and replaced.

Several comments describe the current lifecycle and have to be mended. The class summary says a piece gets a disk mesh only after `DrawPiece`; it should also say the disk goes away again on `ClearPiece`. The `IsBusy` comment says busy means a disk mesh has been drawn here, which after the change means drawn and not cleared since. The setter comment saying a square can never be cleared through it stays true, but it should point at the way a square can now be cleared.

On edge cases: clearing a square that never had a disk is harmless. `EraseMesh` returns immediately and `player` is set to `Empty`, which may already be its value. Clearing twice is also harmless for the same reason. With the transaction overload, `pieceId` and `player` change as soon as the call returns, before the caller commits. If the caller aborts, the mesh survives in the drawing while the piece already thinks it is empty. That is the same contract `DrawPiece(btr, tr)` already has, since it assigns `pieceId` before commit, so I document it rather than invent a rollback mechanism. The cell hatch is never touched: `DrawCell` returns the hatch id that `Desk.GameDesc` keys on, and clearing a disk must not invalidate that key.

Some concrete values. Take the piece at x = 3, y = 4 after `DrawPiece()` and `Player = ePlayer.Human`. Today `IsBusy` is true forever. `Player = ePlayer.Empty` throws `ArgumentException`. `ToString()` keeps giving "X: 3, Y: 4, Player: Human". After `ClearPiece()`, the mesh centred at 3*50+25 = 175 in X is gone from model space, `IsBusy` is false, and `ToString()` gives "X: 3, Y: 4, Player: Empty", so a click on that hatch passes the `!cell.IsBusy` test again. For the double draw: today two calls to `DrawPiece()` on that square leave two meshes, with `pieceId` holding only the second. With the change, the second call erases the first mesh and exactly one remains.

A test should pin down several things. After `DrawPiece` and `ClearPiece`, `IsBusy` is false, `Player` is `Empty`, and the old mesh id reports erased. `ClearPiece` on a never-drawn piece does not throw. Two `DrawPiece` calls leave the first id erased and the second live. Setting `Player` after clear-and-redraw recolours the new mesh to the human or PC colour. Finally, `Player = ePlayer.Empty` must still throw, to show the setter's rule is untouched.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A Piece stands for one square. It always has a cell hatch and gets a disk mesh only after
-    /// DrawPiece.
+    /// DrawPiece. ClearPiece erases that disk again and returns the square to Empty.
     /// </summary>
     internal class Piece
     {
@@ -26,7 +26,8 @@
         ePlayer player = ePlayer.Empty;
 
         /// <summary>
-        /// "Busy" means a disk mesh has been drawn here. It does not check player.
+        /// "Busy" means a disk mesh has been drawn here and not cleared since. It does not check
+        /// player.
         /// </summary>
         public bool IsBusy
         {
@@ -45,7 +46,8 @@
             set
             {
                 // An unchanged value returns early, so no transaction is opened. Empty is
-                // rejected, so a square can never be cleared through this setter.
+                // rejected, so a square can never be cleared through this setter; use
+                // ClearPiece for that.
                 if (value == player)
                     return;
                 if (value == ePlayer.Empty)
@@ -85,12 +87,15 @@
         }
 
         /// <summary>
-        /// Calling this twice on one Piece appends a second mesh and leaves pieceId pointing only
-        /// at the newer one.
+        /// Calling this twice on one Piece erases the earlier mesh and draws a new one, so a
+        /// square never carries more than one disk and pieceId always points at the live mesh.
         /// </summary>
         public void DrawPiece(BlockTableRecord btr, Transaction tr)
         {
             double phi, tetta, X, Y, Z;
+
+            // Replace, do not stack: drop any disk that is already drawn on this square.
+            EraseMesh(tr);
 
             PolygonMesh mesh1 = new PolygonMesh();
 
@@ -130,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the disk from this square in its own transaction. See ClearPiece(Transaction).
+        /// </summary>
+        public void ClearPiece()
+        {
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                ClearPiece(trans);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Erases the disk mesh, if any, and returns the square to Empty, so IsBusy becomes false
+        /// again. The cell hatch is left in place. Clearing a square without a disk is harmless.
+        /// pieceId and player change at once; the caller must commit tr for the erase to stick.
+        /// </summary>
+        public void ClearPiece(Transaction tr)
+        {
+            EraseMesh(tr);
+            // Set the field directly: the Player setter rejects Empty on purpose.
+            player = ePlayer.Empty;
+        }
+
         public void DrawCell()
         {
             using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -181,6 +210,21 @@
             return acHatch.ObjectId;
         }
 
+        private void EraseMesh(Transaction tr)
+        {
+            if (ObjectId.Null == pieceId)
+                return;
+            // The mesh may already be gone; opening an erased object for write would throw.
+            if (!pieceId.IsErased)
+            {
+                // Erasing the mesh also erases the vertices it owns.
+                PolygonMesh acEntity = tr.GetObject(pieceId, OpenMode.ForWrite) as PolygonMesh;
+                if (acEntity != null)
+                    acEntity.Erase();
+            }
+            pieceId = ObjectId.Null;
+        }
+
         private void AddVertexToMesh(PolygonMesh polymech, Point3d pt3d, Transaction tr)
         {
             // PolygonMesh Vertex takes 3d Point as argument
